The hash table can only plan growth one element at a time. The load check asks about a single extra element, and growing sizes the table for exactly one more. Code about to insert a known batch cannot prepare the table up front, so it may rehash several times on the way. Let a caller make room for a given number of further elements in one step, rehashing at most once, and not at all when they already fit under the maximum load. A batch that would take the table past 134217727 elements should fail with the usual length error. Single-element checks and growth must behave as today.

The growth side of HashTable2 rests on two methods. NeedsRehash adds one to the element count at offset 8, divides by the bucket count at offset 28 and compares the result with the maximum load at offset 0. RehashGrow adds the same one, asks MinBucketCountFor for a suitable bucket count and passes it to Rehash. In both, the one is fixed in the arithmetic, so neither can answer a question about a batch.

For a caller that knows it will insert a hundred nodes, that is awkward. The only sequence available is check, grow, insert, repeated per node, and each growth is asked for with one more element in mind. How often the table is really rebuilt depends on how generously MinBucketCountFor rounds up, which I still have to check, but nothing in these two methods lets the caller state the final size at the start. A rehash probably revisits every node, so intermediate ones are wasted work.

I give both calculations a count of additional elements, in NeedsRehashFor and RehashGrowBy, and have the old methods call them with 1. ReserveForInsert then combines the two: it rehashes once if the whole batch would exceed the maximum load and otherwise does nothing. The alternative is to write the batch arithmetic out again next to the single-element versions. That leaves two copies of the same offsets and the same float handling, and the batch answer could drift from the single one. Calling RehashGrow in a loop from a reserve method is no better, since it never learns about more than one element.

Take a maximum load of 1.0 with 8 buckets and 8 elements, and 100 nodes to come. Today NeedsRehash computes 9 / 8 = 1.125 and returns true, and RehashGrow asks MinBucketCountFor about 9 elements. With ReserveForInsert the load is 108 / 8 = 13.5, and the single request is for 108 elements. Now take 5 elements in the same 8 buckets. NeedsRehash sees 6 / 8 = 0.75 and says no, even if 4 nodes are on their way. Reserving for 4 sees 9 / 8 = 1.125 and grows, while reserving for 3 sees exactly 1.0, which is not above the maximum, and leaves the table alone.

The single-element results must not move. Adding 1u to the count after it is read as unsigned gives the same 32-bit value as adding 1 first and converting afterwards. The sum is still narrowed to float before the division, and the ratio is still computed in double with the same strict comparison, so NeedsRehash returns what it returns now. Neither signature changes. Other parts of the program have their own NeedsRehash for std.HashTable, and a different parameter type keeps those apart.

An arbitrary count brings in a case that one never did in practice: the 32-bit sum can wrap. With 5 elements and 4294967295 additional ones it comes out as 4, and the load check would report that everything fits. ReserveForInsert therefore adds in 64 bits first and calls ThrowLengthError when the total passes 134217727. I take nodes to be 32 bytes, which makes that the largest count whose byte size fits in 32 bits; it should be compared with the node allocator's own limit. I keep this check out of the two helpers so the single-element paths gain no new failure, and the comment on NeedsRehashFor says the caller has to rule out wrapping.

Two comments elsewhere need to follow. ReadFloatBucket says NeedsRehash works with the maximum load directly, and LoadFactorDenominator says NeedsRehash uses the bucket count as its divisor. Both facts now belong to NeedsRehashFor, so I point the comments there.

Tests should pin the boundary at exactly the maximum load, with 3 and 4 additional elements in the 5-of-8 table, and confirm that a batch of zero leaves a table below its maximum load untouched. They should check that a batch ending at 134217727 passes the limit and one more raises the length error. Last, NeedsRehash should be compared with NeedsRehashFor at 1 over a few counts.

@@ -142,7 +142,16 @@
 	/// </summary>
 	internal static void RehashGrow(std.HashTable2* table)
 	{
-		uint newSize = (uint)(*(int*)((nint)table + 8) + 1);
+		RehashGrowBy(table, 1u);
+	}
+
+	/// <summary>
+	/// Rehashes the table to a bucket count that MinBucketCountFor picks for the current elements
+	/// plus additional more. The caller makes sure the sum fits in 32 bits.
+	/// </summary>
+	internal static void RehashGrowBy(std.HashTable2* table, uint additional)
+	{
+		uint newSize = (uint)(*(int*)((nint)table + 8)) + additional;
 		Rehash(table, MinBucketCountFor(table, newSize));
 	}
 
@@ -153,8 +162,37 @@
 	/// </summary>
 	internal static bool NeedsRehash(std.HashTable2* table)
 	{
+		return NeedsRehashFor(table, 1u);
+	}
+
+	/// <summary>
+	/// Makes room for additional more elements with at most one rehash, and does nothing when they
+	/// already fit under the maximum load. Totals above 134217727, the largest count of 32-byte
+	/// nodes, go to ThrowLengthError. Example: max load 1.0, 8 buckets and 5 elements has room for
+	/// 3 more, while asking for 4 more rehashes the table for 9 elements.
+	/// </summary>
+	internal static void ReserveForInsert(std.HashTable2* table, uint additional)
+	{
+		// The total is formed in 64 bits so that a huge request cannot wrap around to a small one.
+		ulong total = (ulong)(uint)(*(int*)((nint)table + 8)) + additional;
+		if (total > 134217727u)
+		{
+			ThrowLengthError();
+		}
+		if (NeedsRehashFor(table, additional))
+		{
+			RehashGrowBy(table, additional);
+		}
+	}
+
+	/// <summary>
+	/// Applies the NeedsRehash test to additional more elements instead of one. The caller makes
+	/// sure the sum fits in 32 bits.
+	/// </summary>
+	internal static bool NeedsRehashFor(std.HashTable2* table, uint additional)
+	{
 		float maxLoad = *(float*)table;
-		float newSize = (uint)(*(int*)((nint)table + 8) + 1);
+		float newSize = (uint)(*(int*)((nint)table + 8)) + additional;
 		// The bucket count lives at offset 28, and the ratio is computed in double precision.
 		float bucketCount = (uint)(*(int*)((nint)table + 28));
 		return maxLoad < (double)newSize / bucketCount;
@@ -778,8 +816,8 @@
 	}
 
 	/// <summary>
-	/// Reads the maximum-load float that NeedsRehash and ComputeBucketCount divide by or compare
-	/// against.
+	/// Reads the maximum-load float that NeedsRehashFor compares against and ComputeBucketCount
+	/// divides by.
 	/// </summary>
 	internal static float ReadFloatBucket(std.HashTable2* table)
 	{
@@ -787,7 +825,7 @@
 	}
 
 	/// <summary>
-	/// Returns the bucket count stored at offset 28, which NeedsRehash uses as the divisor.
+	/// Returns the bucket count stored at offset 28, which NeedsRehashFor uses as the divisor.
 	/// </summary>
 	internal static uint LoadFactorDenominator(std.HashTable2* table)
 	{
